A timed control holds its switching times and per-weekday actions, but it cannot answer the question a user actually asks: what will be switched next, and when? Anyone who needs that has to know that Sunday comes first, that an entry without a time is unused, and that a week wraps around. Let a timed control, and each single entry in it, report the next real switching after a given moment, with its date, time and action, or say that there is none. Existing data, constructors and stored fields must keep working as they do.

The classes here are plain storage. TimedControl is a list that can copy itself entry by entry, and each TimedControlAction has a dayTime plus an actions array with one slot per weekday. Nothing in them relates a schedule to the calendar. Given a moment, the only way to learn what happens next is to take the public fields apart from outside.

That is awkward because the meaning of those fields lives in two short comments. One says that a null dayTime marks an unused control action, the other that the actions begin with Sunday. Code that computes the next switching elsewhere has to repeat both conventions, and a slip in the weekday order gives an answer that looks plausible and is wrong by a day. The knowledge belongs next to the fields, so I want the calculation there too.

I split the work into three small steps. DayTime gains On, which places the time of day on a calendar date. TimedControlAction gains FindNextSwitch, which walks forward over the days and stops at the first one whose slot holds a real action at a time later than the given moment. TimedControl gains a method of the same name that asks every entry and keeps the earliest answer. An entry can be asked alone, and the list needs no knowledge of weekdays.

Sunday in the first position happens to match the DayOfWeek enumeration, where Sunday is 0, so casting the weekday of a date to int gives the right slot with no mapping table. I note that next to the array, because the lookup now depends on it. The number of days also matters in more than one place, so the initial loop, the array size and the search share one private constant, DAYS_PER_WEEK. Its value is 7, so a new action still gets seven slots, all set to DO_NOTHING.

The search bound is the easiest part to get wrong. Take an entry at 07:05 whose only action is SWITCH_ON on Wednesday, and ask at exactly 07:05 on Wednesday 6 March 2024. The candidate for that day equals the given moment, and since I want the switching strictly after it, that candidate does not count. The next six days hold DO_NOTHING. The right answer is 07:05 on Wednesday 13 March, which is offset 7, so the loop has to run through offset 7 inclusive. Stopping after offset 6 would claim that nothing is ever switched.

Strictly later is a deliberate choice. A caller that wants to list the coming switchings can pass each result back in as the new starting point and move forward every time. If the comparison accepted equality, that caller would get the same moment forever. The exception is two entries due at the same minute: only one of them is reported, and continuing from there skips the other. Within one call the earlier entry in the list wins, because a later one replaces it only when its time is smaller.

A fuller example shows the list at work. One entry is at 07:05 with SWITCH_ON from Monday to Friday, another at 22:30 with SWITCH_OFF on Saturday and Sunday. Today the list can only be enumerated, and the caller has to work out the rest. Asked from noon on Friday 1 March 2024, the first entry rejects 07:05 that morning, passes over the weekend and offers Monday 4 March at 07:05. The second offers Saturday 2 March at 22:30. The list returns true with that Saturday time and SWITCH_OFF.

Having nothing to report is a normal case. An entry with a null dayTime returns false before any date arithmetic, and one whose slots are all DO_NOTHING, which is the state of a freshly created action, returns false once the search has run through every offset. An empty list returns false as well. I return a bool with out parameters rather than a special date, so that the absence cannot be mistaken for a result. In that case the out values are DateTime.MaxValue and DO_NOTHING, and they are not meant to be used.

On builds the moment by adding hours and minutes to the start of the date. That also keeps the kind of the DateTime the caller passes in, be it local or UTC. The arithmetic follows the plain clock and makes no correction for daylight saving changes, which suits a schedule expressed in wall time. I do not guard against an actions array shorter than seven slots. The comment on the array promises a slot per day, and a schedule that breaks this should fail loudly instead of silently losing days.

Compatibility is simple, since I only add methods and a constant. The phone code and the editing dialog read dayTime.hour, dayTime.minute and actions directly, and those fields keep their names, types and initial values. A constant is not instance data, so serialized content gains nothing. Tests should pin down the Friday example, the same weekday a week later when asked at the exact minute, a time still to come on the current day, an unused entry beside a used one, two entries due at the same moment, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of timed switch actions, each a time of day with one action per weekday. The copy
  * constructors duplicate both the time and the per-day array, so copies share no objects.
+ * The list and each single action can also tell which switching comes next after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
                 Add(new TimedControlAction(otherItem));
             }
         }
+
+        /// <summary>
+        /// Finds the earliest switching of all entries strictly after the given moment. If several
+        /// entries are due at the same time, the first in the list wins. Returns false if there is none.
+        /// </summary>
+        public bool FindNextSwitch(DateTime after, out DateTime switchTime, out TimedControlAction.Action action)
+        {
+            bool found = false;
+            switchTime = DateTime.MaxValue;
+            action = TimedControlAction.Action.DO_NOTHING;
+            foreach (var item in this)
+            {
+                DateTime itemTime;
+                TimedControlAction.Action itemAction;
+                if (item.FindNextSwitch(after, out itemTime, out itemAction) && (!found || itemTime < switchTime))
+                {
+                    found = true;
+                    switchTime = itemTime;
+                    action = itemAction;
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable()]
@@ -27,7 +51,7 @@
         {
             // Field initializers run before this body, so the seven-slot array already exists;
             // each day starts as DO_NOTHING.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DAYS_PER_WEEK; i++)
             {
                 actions[i] = Action.DO_NOTHING;
             }
@@ -55,6 +79,34 @@
             this.actions = (Action[])actions.Clone();
         }
 
+        /// <summary>
+        /// Finds the next switching of this entry strictly after the given moment. Returns false
+        /// for an unused entry and for one that does nothing on every day.
+        /// </summary>
+        public bool FindNextSwitch(DateTime after, out DateTime switchTime, out Action action)
+        {
+            switchTime = DateTime.MaxValue;
+            action = Action.DO_NOTHING;
+            if (dayTime == null)
+            {
+                return false;
+            }
+            // The last round is the same weekday one week later, for when today's time has passed.
+            for (int offset = 0; offset <= DAYS_PER_WEEK; offset++)
+            {
+                DateTime day = after.Date.AddDays(offset);
+                DateTime candidate = dayTime.On(day);
+                Action dayAction = actions[(int)day.DayOfWeek];
+                if (dayAction != Action.DO_NOTHING && candidate > after)
+                {
+                    switchTime = candidate;
+                    action = dayAction;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Serializable()]
         public class DayTime
         {
@@ -72,6 +124,12 @@
                 this.hour = other.hour;
                 this.minute = other.minute;
             }
+
+            /// <summary>Returns the moment at which this time of day falls on the given date.</summary>
+            public DateTime On(DateTime date)
+            {
+                return date.Date.AddHours(hour).AddMinutes(minute);
+            }
         }
 
         public enum Action
@@ -84,7 +142,8 @@
         /// A new action starts at 00:00, since both DayTime fields default to zero.
         /// </summary>
         public DayTime dayTime = new DayTime();    // null -> unused control action
-        // actions for days (sunday as first position)
-        public Action[] actions = new Action[7];
+        private const int DAYS_PER_WEEK = 7;
+        // actions for days (sunday as first position, so the index equals System.DayOfWeek)
+        public Action[] actions = new Action[DAYS_PER_WEEK];
     }
 }
